A connection check result converts to true in two quite different situations. Either the interfaces of both ports match, or there was nothing to compare because the ports contain no interfaces or only one port is present. Code that relies on the conversion cannot tell these apart, so a half-finished connection looks as good as a verified one. Callers that care must compare individual connectivity values themselves.

Let a check result say directly on which of the two grounds the ports are connectable. The existing conversion must keep giving the same answer for every connectivity value.

The conversion to bool on CheckConnectionResult accepts four connectivity values and turns every other one into false. Two of them, PortsHaveTypeEqualInterfaces and PortsHaveCompatibleInterfaces, mean that interfaces were compared and fit together. The other two, PortsContainNoInterfaces and OnlyOnePortIsNotNull, mean that there was no pair of interfaces to compare. All four end up in one flat condition, and the distinction is lost as soon as the result is used as a bool.

That leniency is probably deliberate: while a model is being built, a connection with one end still open should not be rejected. I therefore do not want to tighten the conversion. The gap is that a caller wanting the stricter answer has to know which enum members count as a real match and spell them out. Some code in the program already compares PortConnectivity directly with PortsHaveTypeEqualInterfaces, which is fine for one exact value but awkward for a whole group.

I add two read-only properties. HasMatchingInterfaces is true for the type equal and the compatible value. IsConnectableWithoutComparison is true for ports without interfaces and for a single port that is not null. The conversion then returns true when either of them is true. The four values are simply divided two and two, so each one is listed in exactly one place in the code and the conversion cannot drift away from the properties.

Take a result whose PortConnectivity is OnlyOnePortIsNotNull. Today the conversion gives true, and nothing more can be learned without looking at the enum value. With the change the conversion still gives true, while HasMatchingInterfaces gives false and IsConnectableWithoutComparison gives true. For PortsHaveCompatibleInterfaces the conversion is again true before and after, but now HasMatchingInterfaces is true and the other property is false. For PortsHaveIncompatibleInterfaces both properties are false, so the conversion stays false as it is now.

I considered a method with a flag that asks for strict checking, but a bare true or false at the call site says little about what is being demanded. A second enum that groups the connectivity values would be heavier than the question deserves, and callers would have one more type to learn. Two named properties read well in a condition and sit naturally next to PortConnectivity. They are derived from it on every access, so they need no new field, and the data of this serializable class keeps its shape.

The null case needs care. A null result makes the conversion throw NullReferenceException today, and the comment in the operator says so. Reading HasMatchingInterfaces on a null reference throws the same exception, so that behaviour holds and I keep the sentence about it. The first half of that comment speaks of four values, which the operator no longer lists itself, so I reword it to describe the two grounds. Values such as ConnectionExists or PortIsExternalDefined, which other parts of the program assign, belong to neither group and still convert to false.

The documentation should point people to the right question. The summary of the conversion gets a sentence saying that true does not always mean compared interfaces, with a reference to HasMatchingInterfaces for callers that need that. The class itself gets a short remark explaining how the conversion and the two properties relate. The list of accepted values in the returns section remains correct, because the set has not changed.

A test should go through every PortConnectivity member and pin the conversion to true for exactly the four accepted values. It should also check that the two properties are never both true, and that the conversion is true exactly when one of them is. One more case should set PortConnectivity twice on the same result, first to a matching value and then to OnlyOnePortIsNotNull, and confirm that both properties follow. A null result should still throw when converted.

@@ -7,6 +7,10 @@
   /// or a <see cref="ProvidedPort"/> on the one hand and a <see cref="Port"/>, a <see cref="RequiredPort"/> 
   /// or a <see cref="ProvidedPort"/> on the other hand.
   /// </summary>
+  /// <remarks>
+  /// The conversion to bool tells whether the ports are connectable. <see cref="HasMatchingInterfaces"/> and
+  /// <see cref="IsConnectableWithoutComparison"/> tell on which of the two possible grounds they are.
+  /// </remarks>
   [Serializable]
   public partial class CheckConnectionResult
   {
@@ -23,6 +27,8 @@
 
     /// <summary>
     /// Converts an expression in {bool} result of this converte.
+    /// The result is also true if there were no two interfaces to compare. Use <see cref="HasMatchingInterfaces"/>
+    /// if only ports with matching interfaces are acceptable.
     /// </summary>
     /// <param name="checkConnectionResult">A result of checking a port connection determined by <see cref="AssemblyConnection.CheckPortConnection"/>
     /// or by <see cref="AssemblyConnection.CheckPortConnection(Port, Port)"/> for example.</param>
@@ -37,12 +43,10 @@
     /// </remarks>
     public static implicit operator bool(CheckConnectionResult checkConnectionResult)
     {
-      // Four connectivity values count as connectable; every other value converts to false. A null
-      // result throws NullReferenceException here instead of giving false.
-      return (checkConnectionResult.PortConnectivity == PortConnectivity.PortsHaveTypeEqualInterfaces ||
-                 checkConnectionResult.PortConnectivity == PortConnectivity.PortsHaveCompatibleInterfaces ||
-                 checkConnectionResult.PortConnectivity == PortConnectivity.PortsContainNoInterfaces ||
-                 checkConnectionResult.PortConnectivity == PortConnectivity.OnlyOnePortIsNotNull);
+      // Matching interfaces or nothing to compare count as connectable; every other value converts to
+      // false. A null result throws NullReferenceException here instead of giving false.
+      return (checkConnectionResult.HasMatchingInterfaces ||
+                 checkConnectionResult.IsConnectableWithoutComparison);
     }
 
     #endregion Operators
@@ -67,6 +71,32 @@
         }
     }
 
+    /// <summary>
+    /// This property indicates whether the ports are connectable because their interfaces were compared and
+    /// are type equal or compatible.
+    /// </summary>
+    public bool HasMatchingInterfaces
+    {
+        get
+        {
+            return (this.PortConnectivity == PortConnectivity.PortsHaveTypeEqualInterfaces ||
+                    this.PortConnectivity == PortConnectivity.PortsHaveCompatibleInterfaces);
+        }
+    }
+
+    /// <summary>
+    /// This property indicates whether the ports are connectable only because there was nothing to compare:
+    /// the ports contain no interfaces or only one port is not null.
+    /// </summary>
+    public bool IsConnectableWithoutComparison
+    {
+        get
+        {
+            return (this.PortConnectivity == PortConnectivity.PortsContainNoInterfaces ||
+                    this.PortConnectivity == PortConnectivity.OnlyOnePortIsNotNull);
+        }
+    }
+
     #endregion Properties
   }
 }
